The critical-speed-with-superelevation calculator accepts any decimal in its three fields, but several combinations have no real answer. A negative radius, a negative f + e, or f × e of 1 or more breaks the worked steps. When the value under the root comes out negative, the page fails while rendering. When f × e is exactly 1, it shows a misleading root of 0.

Invalid inputs should produce a clear explanation instead. The result and the breakdown should stop at the point where they stop meaning anything, and saving a meaningless speed should not be possible.

Today every input path writes into the shared state and calls Formulate, which always asks SpeedSeCalc for a speed. The step breakdown is derived on each render from FPlusE, FTimesE, OneMinusFE, RadicalInner and SqrtValue. None of these look at whether the inputs describe a real curve.

The serious case is SqrtValue. It casts RadicalInner to double, takes Math.Sqrt and casts the result back to decimal. If RadicalInner is negative, Math.Sqrt returns NaN, and converting NaN to decimal throws an OverflowException. That happens inside BuildRenderTree, so the component fails to render.

Take r = 500, f = 0.5, e = 3. FPlusE is 3.5, FTimesE is 1.5 and OneMinusFE is -0.5. RadicalInner is 500 × 3.5 / -0.5, which is -3500. Step 6 then throws.

A negative radius does the same. With r = -500, f = 0.3 and e = 0.06, RadicalInner is -183.2994.

The quieter case is f × e rounding to exactly 1, for example f = 0.5 and e = 2. RadicalInner already guards against dividing by zero and returns 0. Step 6 then reads "s = 3.86 × 0", while step 7 prints whatever SpeedSeCalc produced for inputs that are physically meaningless. The page looks like it worked when it did not.

I want one place that decides whether the current inputs can produce a real speed, and says why when they cannot. That is a nullable string property, ValidationMessage, next to the other derived properties. It uses the same rounded terms the steps display, so the check and the breakdown cannot disagree. It checks three things in order, and each failure returns a message naming the condition:

- the radius must not be negative;
- FPlusE must not be negative;
- OneMinusFE must be strictly greater than zero.

Zero is deliberately accepted for the radius and for f + e. A calculator whose fields are all zero gives FPlusE 0, OneMinusFE 1 and RadicalInner 0, which evaluates fine. That is probably what a fresh state looks like, and flagging the page as soon as it opens would be noise.

One case needs a decision. Two negative values can make f + e and 1 - f × e both negative, so the radicand is positive again. Rejecting f + e below zero on its own excludes that. This is right for this formula: a negative friction coefficient is meaningless, and a negative total f + e means no speed holds the vehicle on the curve.

Formulate returns early while ValidationMessage is non-null, so SpeedSeCalc is never handed inputs it probably cannot answer sensibly. I considered writing a zero into Speed instead, but that would assume the type SpeedSeCalc returns. It would also overwrite a value the page state keeps. So Speed keeps its last valid value, and the render hides it.

In the result card, the line "s =" shows a dash instead of the stale Speed whenever the message is present. A small div carrying the message follows the formula block. The Save Variable button gets a disabled attribute bound to the same condition; Blazor omits the attribute when the value is false, so a valid page renders exactly as before. AddVariable also returns early on an invalid state. A disabled button can still be bypassed, and saving a stale speed with inputs that do not produce it would corrupt the saved-variables list.

For the breakdown, steps 1 and 2 are always safe, because they only print the formula and the raw inputs. From step 3 on, the derived properties are evaluated. So right after step 2, when the message is present, I render a third step labelled "CANNOT EVALUATE" with the message in its formula box, close the steps container and the step card, and return from BuildRenderTree.

The early return keeps the long step 3 to 7 section untouched. Wrapping it in a condition would mean re-indenting roughly a hundred lines for no behavioural gain. The two closing calls before the return match the two that end the method normally, for the pemdas-steps div and the step card, so the tree stays balanced.

Sequence numbers need care. The method's comment says the literals rise and that a new node takes an unused number rather than a renumbering. The new nodes take 181 and up, above the current highest, 180. Blazor matches nodes by these literals, and out-of-order numbers inside conditional branches are legitimate. Only the existing nodes must keep their numbers, so I reword the comment: the original run rises, and later additions sit above it.

A single message variable, read once near the result line, is reused further down in the steps branch. The condition therefore cannot change partway through one render.

Several comments become false and need mending. The RadicalInner remark about the square-root step showing 0 no longer holds, since validation now rejects that case; the zero check stays so the property is safe to read. SqrtValue gets a note that it must only be read once validation passes, because a negative RadicalInner would throw. The Formulate summary gains the skip rule. BuildSteps now notes that it is only reached from AddVariable after validation, so all seven text steps can be evaluated there. The comment at the result line gains a sentence about the dash.

Valid inputs behave exactly as before. With r = 500, f = 0.3 and e = 0.06, ValidationMessage is null and Formulate calls the calculator. The breakdown still shows FPlusE 0.36, OneMinusFE 0.982, RadicalInner 183.2994 and a root of about 13.5388, and saving works.

With f = 0.5 and e = 2, the result line becomes "s = —" and the message explains that f × e must be less than 1. The breakdown stops at a third step carrying that message, and the save button is disabled.

With f = 0.5 and e = 3, the page now renders the same explanation instead of throwing. A negative radius stops it at "Radius cannot be negative."

Tests should cover four things. First, rendering with a negative RadicalInner no longer throws and shows the message. Second, f × e of exactly 1 is flagged. Third, all-zero inputs are not flagged. Fourth, AddVariable adds nothing while invalid, and a value typed while invalid leaves Speed unchanged until a valid combination triggers a recompute. The new calc-validation-message class probably also needs a rule in the stylesheet to stand out.

@@ -49,9 +49,10 @@
         [Inject] private ITabManager TabManager { get; set; } = null!;
 
         /// <summary>
-        /// The sequence numbers are fixed literals that rise through the method, which Blazor's
-        /// diff relies on to match nodes between renders. A new node needs its own unused number
-        /// rather than a shifted renumbering. CloseElement and CloseComponent take no number.
+        /// The sequence numbers are fixed literals, which Blazor's diff relies on to match nodes
+        /// between renders. Numbers up to 180 rise through the method; nodes added later, such as
+        /// the validation output, take unused numbers above that rather than a shifted
+        /// renumbering. CloseElement and CloseComponent take no number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -148,14 +149,27 @@
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "formula-line result-line");
             builder.AddContent(58, "s = ");
+            var message = this.ValidationMessage;
             // Shows the stored result from SpeedSeCalc rather than recomputing it, so until an
-            // input changes it shows whatever the state already held.
-            builder.AddContent(59, this.state.Speed);
-            builder.CloseElement();
-            builder.CloseElement();
+            // input changes it shows whatever the state already held. While the inputs are
+            // invalid that stored value is stale, so a dash stands in for it.
+            if (message is null)
+                builder.AddContent(59, this.state.Speed);
+            else
+                builder.AddContent(181, "—");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (message is not null)
+            {
+                builder.OpenElement(182, "div");
+                builder.AddAttribute(183, "class", "calc-validation-message");
+                builder.AddContent(184, message);
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(60, "\r\n            ");
             builder.OpenElement(61, "button");
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            builder.AddAttribute(185, "disabled", message is not null);
             builder.AddContent(63, "Save Variable");
             builder.CloseElement();
             builder.CloseElement();
@@ -204,6 +218,28 @@
             builder.CloseElement();
             builder.AddMarkupContent(95, "\r\n            ");
 
+            // Steps 3 to 7 need a real square root; with invalid inputs the breakdown stops after
+            // the substitution and explains why instead of evaluating the rounded terms.
+            if (message is not null)
+            {
+                builder.OpenElement(186, "div");
+                builder.AddAttribute(187, "class", "pemdas-step");
+                builder.AddMarkupContent(188, "<div class=\"step-number\">3</div>\r\n                ");
+                builder.OpenElement(189, "div");
+                builder.AddAttribute(190, "class", "step-content");
+                builder.AddMarkupContent(191, "<div class=\"step-label\">CANNOT EVALUATE</div>\r\n                    ");
+                builder.OpenElement(192, "div");
+                builder.AddAttribute(193, "class", "formula-box");
+                builder.AddContent(194, message);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(96, "div");
             builder.AddAttribute(97, "class", "pemdas-step");
             builder.AddMarkupContent(98, "<div class=\"step-number\">3</div>\r\n                ");
@@ -327,10 +363,14 @@
 
         /// <summary>
         /// The only place Speed is written. It triggers no re-render itself; every caller runs
-        /// inside an EventCallback whose completion re-renders the component.
+        /// inside an EventCallback whose completion re-renders the component. When the inputs
+        /// fail validation the calculator is not called and Speed keeps its last value, which the
+        /// page hides until the inputs are valid again.
         /// </summary>
         private void Formulate()
         {
+            if (this.ValidationMessage is not null)
+                return;
             this.state.Speed = this.calc.Calculate(
                 this.state.Radius,
                 this.state.CoF,
@@ -350,9 +390,12 @@
         /// <summary>
         /// Records the current speed under the label "Speed". The page title falls back to
         /// "Calculator" when no page is active, and in that case a null TabState is passed.
+        /// Nothing is saved while the inputs are invalid, since the stored speed would be stale.
         /// </summary>
         private void AddVariable()
         {
+            if (this.ValidationMessage is not null)
+                return;
             savedVariables.Add(
                  this.TabManager.GetActivePage()?.Title ?? "Calculator",
                  "Speed",
@@ -416,19 +459,40 @@
         private decimal FTimesE => Math.Round(this.state.CoF * this.state.Superelevation, 6);
         private decimal OneMinusFE => Math.Round(1m - this.FTimesE, 6);
         /// <summary>
+        /// Describes why the current inputs cannot produce a real speed, or is null when they can.
+        /// Zero is accepted for the radius and for f + e, so a calculator whose fields are all
+        /// zero is not flagged. The checks use the same rounded terms the steps display.
+        /// </summary>
+        private string? ValidationMessage
+        {
+            get
+            {
+                if (this.state.Radius < 0)
+                    return "Radius cannot be negative.";
+                if (this.FPlusE < 0)
+                    return "f + e cannot be negative, or the value under the square root is negative.";
+                if (this.OneMinusFE <= 0)
+                    return "f × e must be less than 1, or the denominator 1 - f × e is zero or negative.";
+                return null;
+            }
+        }
+        /// <summary>
         /// When f × e rounds to exactly 1, for example f = 0.5 and e = 2, this returns 0 rather
-        /// than dividing by zero, and the square-root step then shows 0.
+        /// than dividing by zero. Validation rejects that case, so the breakdown no longer shows
+        /// it, but the check keeps the property safe to read.
         /// </summary>
         private decimal RadicalInner => this.OneMinusFE == 0 ? 0 : Math.Round(this.state.Radius * this.FPlusE / this.OneMinusFE, 4);
         /// <summary>
         /// Math.Sqrt works on double, so the value goes through double and back to decimal before
-        /// being rounded to six places.
+        /// being rounded to six places. A negative RadicalInner would give NaN, which cannot be
+        /// converted to decimal, so this is only read once ValidationMessage is null.
         /// </summary>
         private decimal SqrtValue => Math.Round((decimal)Math.Sqrt((double)this.RadicalInner), 6);
 
         /// <summary>
         /// Mirrors the seven rendered steps as plain text for saving, reading the same state and
-        /// properties, so a change to one step layout usually needs the same change here.
+        /// properties, so a change to one step layout usually needs the same change here. It is
+        /// only called from AddVariable after validation, so all seven steps can be evaluated.
         /// </summary>
         private List<FormulaStep> BuildSteps() => new()
         {
